The campfire can only be lit, and then it burns for a fixed time with nothing the player can do about it. Once lit, the E prompt disappears and the fire simply goes out after its time is up, so keeping it going means waiting for it to die and paying the full lighting cost again. Players should be able to spend wood on a lit fire to keep it burning longer, up to a limit, and other UI should be able to read how much burn time is left. One E press must never both light or feed the fire and set a trap.

Right now `Update` does two things with the fire. While `isInFireRange && !fireIsActive`, it shows `Info`. If E is pressed with at least 20 wood and 10 stone, it spends them through `setNumber`, flips `fireIsActive`, `fire.FireIsActive` and `swingSword.isOnFire` to true, and starts the `deactivateFire` coroutine. That coroutine waits `timeBeForFireDies` seconds and sets all three flags back to false. Once the fire is lit, the `else` branch hides `Info` and nothing else happens until the coroutine fires. There is no way to interact with a burning fire.

The coroutine is the cause of the awkwardness. Its duration is fixed at the moment it starts, so nothing can lengthen it. It also is not tied to the fire it was started for. If `fireIsActive` is set to false by some other path and the fire is lit again, the first coroutine is still waiting and puts out the new fire early. A timer that lives in a field fixes both problems: feeding can add to it, and an unlit fire can clear it.

I am replacing the coroutine with a `fireTimeLeft` float that counts down in `Update` by `Time.deltaTime`. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so the lifetime of an unfed fire stays the same: lighting sets `fireTimeLeft = timeBeForFireDies`, 180 by default, and the fire goes out once that has run down. Going out is handled by a private `putOutFire`, which sets the same three flags the coroutine did. The countdown runs before the existing "unlit pushes off state every frame" block. That block also zeroes `fireTimeLeft`, so an externally extinguished fire carries no leftover time into the next lighting.

I also considered keeping the coroutine and restarting it on every feed with `StopCoroutine`/`StartCoroutine`. That needs a stored `Coroutine` handle and restarts the full wait each time rather than adding to what is left. A plain countdown is simpler, lets feeding add a fixed amount, and gives a value that can be read. I expose that value through a public getter returning the remaining seconds, which is 0 whenever the fire is out.

Feeding becomes a new branch, `else if (isInFireRange && fireIsActive)`. It keeps `Info` hidden, as today, and shows an optional second prompt. If E is pressed, cached `wood >= woodToFeedFire`, and `fireTimeLeft < maxFireTime`, it spends `woodToFeedFire` through `addTheNewWood` and raises the timer to `Mathf.Min(fireTimeLeft + timeAddedPerFeed, maxFireTime)`. The defaults are 10 wood for 60 seconds, capped at 300. The cap check lives in the condition, so wood is not taken from a fire that is already full. The final `else` hides both prompts.

The prompt for feeding is a new public `Info3`. The scene setup code builds this component with `AddComponent<reFlame>()` and assigns `Info2`, `Fire2`, `text`, `player` and `challenge`, but it does not know about any new field. So `Info3` must be optional: every `SetActive` call on it is guarded with a null check, and scenes that never assign it behave as before, only without the extra prompt. A hard dependency would throw in `Start` for those scenes.

The trap and fire prompts share the E key, and the trap branch runs independently of the fire branch. Today, standing in both ranges with enough wood and stone lights the fire and sets a trap on the same press. With feeding added, the same press could also feed the fire and set a trap. I introduce a local `usedKey`, set when lighting or feeding consumes the press, and the trap condition becomes `!usedKey && Input.GetKeyDown("e") && wood >= 30`.

This is a caller-visible change for the overlapping case: lighting the fire while also in trap range no longer sets a trap on that press. A second press does. There is a further reason for it. `wood` here is a copy that `setNumber` probably refreshes through `setCurrentWood` after each change, so within one frame the cached value is stale. Two spends on one press could both pass their checks against the same old count.

Here is an example with the defaults. The fire is lit and 30 seconds of scaled time pass, so `fireTimeLeft` is 150. The player has 25 wood and presses E in fire range. Under the present code nothing happens, and the fire goes out 150 seconds later. Under the new code, 10 wood is spent through `setNumber` and `fireTimeLeft` becomes 210. A second press in the same state, after the count is refreshed, gives 270. A third is refused, because only 5 wood is left, so `fireTimeLeft` stays at 270. At 300 a further press spends nothing.

A second example. The fire is unlit, the player has 20 wood and 10 stone, and stands in both fire and trap range. Today E lights the fire, and the trap check `wood >= 30` already fails against the cached 20, so no trap is set. With 50 wood and 10 stone, today's code lights the fire and also spends 30 wood on a trap from one press. The new code only lights it.

Edge cases to keep in mind. A `Time.deltaTime` step can overshoot zero, which is why the test is `fireTimeLeft <= 0` rather than equality. If a designer sets `timeBeForFireDies` above `maxFireTime`, lighting still gives the full `timeBeForFireDies`, and feeding is simply refused until the fire burns below the cap. That seems reasonable. The comment above the lighting block mentions the coroutine and has to say that `Update` now puts the fire out. The comment above the unlit block and the trap comment need the same kind of care.

A test should pin down four things. First, a lit, unfed fire goes out after `timeBeForFireDies` seconds of scaled time. Second, a feed adds exactly `timeAddedPerFeed` and is clamped at `maxFireTime`, with no wood spent at the cap. Third, forcing `fireIsActive` false resets the remaining time to 0. Fourth, one E press in both ranges triggers only the fire action.

@@ -12,6 +12,10 @@
 {
 
     public int timeBeForFireDies = 180;
+    public int woodToFeedFire = 10;
+    public int timeAddedPerFeed = 60;
+    public int maxFireTime = 300;
+    private float fireTimeLeft;
     private int stone;
     private int wood;
 
@@ -20,6 +24,8 @@
     public bool isInTrapRange;
     public GameObject Info;
     public GameObject Info2;
+    // Optional prompt shown while standing at a lit fire that can be fed.
+    public GameObject Info3;
     public GameObject Fire2;
     public GameObject text;
     public GameObject player;
@@ -29,15 +35,33 @@
     {
         Info.SetActive(false);
         Info2.SetActive(false);
+        if (Info3 != null)
+        {
+            Info3.SetActive(false);
+        }
         player.GetComponent<swingSword>().isOnFire = false;
     }
 
     void Update()
     {
-        // While the fire is unlit, the off state is pushed to fire and swingSword every frame.
+        bool usedKey = false;
+
+        // A lit fire burns down by scaled game time each frame and goes out when nothing is left.
+        if (fireIsActive)
+        {
+            fireTimeLeft -= Time.deltaTime;
+            if (fireTimeLeft <= 0)
+            {
+                putOutFire();
+            }
+        }
+
+        // While the fire is unlit, the off state is pushed to fire and swingSword every frame,
+        // and no burn time is kept.
         if (fireIsActive == false)
         {
             fireIsActive = false;
+            fireTimeLeft = 0;
             Fire2.GetComponent<fire>().FireIsActive = false;
             player.GetComponent<swingSword>().isOnFire = false;
         }
@@ -45,6 +69,10 @@
         {
 
             Info.SetActive(true);
+            if (Info3 != null)
+            {
+                Info3.SetActive(false);
+            }
 
             // Both costs are checked against the cached counts, and the deduction goes through
             // setNumber, so its totals and displays change too.
@@ -56,15 +84,36 @@
                 fireIsActive = true;
                 Fire2.GetComponent<fire>().FireIsActive = true;
                 player.GetComponent<swingSword>().isOnFire = true;
-                // The fire burns for timeBeForFireDies seconds of scaled game time, 180 by
-                // default, and then the coroutine turns it off.
-                StartCoroutine(deactivateFire());
+                // The fire starts with timeBeForFireDies seconds of scaled game time, 180 by
+                // default, and Update puts it out when the time runs down.
+                fireTimeLeft = timeBeForFireDies;
+                usedKey = true;
 
+            }
+        }
+        else if (isInFireRange && fireIsActive)
+        {
+            Info.SetActive(false);
+            if (Info3 != null)
+            {
+                Info3.SetActive(true);
+            }
+
+            // Feeding the lit fire adds burn time up to maxFireTime; no wood is taken once it is full.
+            if (Input.GetKeyDown("e") && wood >= woodToFeedFire && fireTimeLeft < maxFireTime)
+            {
+                text.GetComponent<setNumber>().addTheNewWood(-woodToFeedFire);
+                fireTimeLeft = Mathf.Min(fireTimeLeft + timeAddedPerFeed, maxFireTime);
+                usedKey = true;
             }
         }
         else 
         {
             Info.SetActive(false);
+            if (Info3 != null)
+            {
+                Info3.SetActive(false);
+            }
         }
 
 
@@ -73,8 +122,8 @@
             Info2.SetActive(true);
 
             // Wood is spent and the challenge's trap count goes up even when fire.setTrap has no
-            // remembered trap.
-            if (Input.GetKeyDown("e") && wood >= 30)
+            // remembered trap. A press already used to light or feed the fire sets no trap.
+            if (!usedKey && Input.GetKeyDown("e") && wood >= 30)
             {
                 Fire2.GetComponent<fire>().setTrap();
                 text.GetComponent<setNumber>().addTheNewWood(-30);
@@ -88,12 +137,17 @@
         
     }
 
-    IEnumerator deactivateFire()
+    private void putOutFire()
     {
-        yield return new WaitForSeconds(timeBeForFireDies);
+        fireTimeLeft = 0;
         fireIsActive = false;
         Fire2.GetComponent<fire>().FireIsActive = false;
         player.GetComponent<swingSword>().isOnFire = false;
+    }
+
+    public float getFireTimeLeft()
+    {
+        return fireTimeLeft;
     }
 
     public void setCurrentWood(int currentWood)
